The paramWrite preview tells the user only a status per row, such as ready, same or badValue, and echoes back the text they sent. It never shows what the parameter holds now or how the new text was read. That matters most for numbers: "3000" is parsed in the project's display units. A reviewer can approve a change without seeing that it replaces 2500 mm, or that it was read in an unexpected unit. After apply, the reply does not say what Revit actually stored. Each row should report the value before and after, in the same form, both in preview and after apply.

Today `Run` parses the payload into rows and lets `Plan` give each row a status. It optionally writes the ready rows in one transaction. It then serialises each row as uniqueId, name, value, status, level and message. The `value` field is only the trimmed text the caller sent. `Plan` reads the parameter's current value to decide between "same" and "ready", but it throws that value away. The number it parsed into `r.Number` or `r.Integer` is never shown either. The preview is the step where the user is meant to review before apply, but what it gives them to review is thin.

Take a V row with "3000" for a length parameter in a millimetre project that holds 2500 mm. `Plan` parses "3000" with `UnitFormatUtils.TryParse` into about 9.8425 feet. It compares that with `AsDouble` and returns status "ready". The reply carries value "3000" and status "ready", and nothing else. If the project displays metres, the same "3000" would be three kilometres, and the reply would look exactly the same. After apply, a written row only says "written". It never says what the parameter now holds.

I want every row to carry two more strings, `before` and `after`, appended to the end of each row object. Existing readers, including the data tests that parse the reply, keep getting the same fields with the same values. The meaning I pick for `after` is "what the model holds for this parameter once this call is done", and it keeps one meaning in both modes. In preview, `after` is the value apply would leave there: the new value for a ready row, and the old value for every other row, because nothing is written for them. In apply, `after` is read back from the parameter after the transaction has committed, rolled back, or never started. So it reflects what Revit really stored, including a commit that Revit rolled back.

The key design point is that before and after must be written the same way. Otherwise a reviewer compares apples with oranges. I could use `AsValueString` for the current value, but the proposed value is a double that has not been written, and `AsValueString` cannot format it. So I add a formatter, `FormatNumber`, used on both sides. It runs a measurable double through `UnitFormatUtils.Format` with the document's `Units` and `forEditing` false. Any other double is written with the invariant round-trip format. A new `Current` helper uses the same formatter for the present value of a double. For the example above, before is 2500 mm formatted by the project's units and after is 3000 formatted the same way. That is exactly the comparison a reviewer needs. If the project were in metres, after would show the three-kilometre figure plainly.

Integers need the same care. A Yes/No parameter parsed from "evet", "yes", "true" or "1" becomes 1. I show both sides as fixed bilingual words, "Evet / Yes" or "Hayır / No", in the same style as the messages already in this class. Revit's own word would only be available for the current value, not for a value not yet written. Other integers are shown as plain invariant numbers on both sides. For enumeration-like integer parameters this hides Revit's label for the current value. But the user typed a number, and matching forms matter more here than nicer text. Strings are shown as stored, with a null string counted as "", as the ordinal comparison in `Plan` already does. For element ids and the other storage types that are never written, `Current` falls back to `AsValueString`, so a readOnly or unsupported row still shows something sensible as before.

Yes/No detection is currently inline in `ParseInteger`, behind a try/catch around `GetDataType`. The data-type lookup in the double branch of `Plan` has its own try/catch that falls back to an empty `ForgeTypeId`. `Current` needs both again. So I pull them out into two small helpers, `DataType` and `IsYesNo`, with the same fallbacks. `ParseInteger` keeps its rule that an unreadable data type means plain integer parsing, because `IsYesNo` returns false in that case.

Where the values are set matters. `Plan` records `Before` right after the parameter and its owner are found, before the read-only check. So readOnly, owned, cannotClear, badValue and unsupported rows all report the current value, and `After` starts equal to it. Each branch then sets `After` only when the status becomes "ready". A string gets the trimmed value. An integer gets its number or Yes/No word. A double gets the parsed number formatted back. A clear gets "". Rows that are "same" keep `After` equal to `Before`, which is correct. For a double within the 1e-9 tolerance, that means the stored value, not the typed one.

Rows that stop before a parameter is found, such as notFound, noParameter, and the early badValue for an empty V row, have no parameter to read. They report "" for both fields.

The conflict pass runs after `Plan`. It can turn a ready type row into "conflict", and conflicting rows are never written. So that loop must also reset `After` to `Before`. Otherwise the preview would claim a change that apply will refuse.

For apply, the readback happens after the whole transaction block, for every row that has a `Param`. That covers several cases. Written rows show the stored value. Failed rows show the untouched value. When Revit rolls back the commit, every row shows the original value. A later duplicate type row, which is reported as written without a second `Set`, shows the value the first row wrote. When apply finds nothing ready, there is no transaction, and the readback simply repeats the before values. Reading parameters outside a transaction is allowed, so no new transaction is needed.

I considered an alternative: comparing type duplicates by the normalised after value instead of the raw text. That would stop "yes" and "1" from being a false conflict. But display formatting can round two slightly different doubles to the same text, and that would hide a real conflict. It is also a separate change of behaviour, so the conflict rule stays as it is.

Nothing else in the reply changes. The mode, document, status, level and message fields keep their values and order. The two new fields go through `Json.Str`, because they can hold arbitrary user and model text, unlike status and level. Preview still opens no transaction. `Current` catches any exception and returns "", so a badly behaved parameter cannot break the reply for the batch. That matches the class rule that one element's failure does not fail the batch.

A test should pin down several cases. A preview of a V row on a string parameter should give before as the stored text and after as the new text, while `value` is still exactly the input. A same row should give before equal to after. An X row on a filled string should give after "" in preview. In apply it should give after "" once committed, and the old text when the batch rolls back. A Yes/No row written with "evet" should show after "Evet / Yes". A conflicting pair of type rows should show after equal to before.

@@ -12,6 +12,9 @@
 /// Two-phase fill. <c>preview</c> changes nothing. <c>apply</c> writes, and revalidates every
 /// element first: what the user reviewed may be stale.
 /// One element's failure does not fail the batch.
+/// Every row also reports the parameter's value before and after, written the same way. In
+/// preview "after" is what apply would leave there. In apply it is read back from the model once
+/// the transaction has ended.
 /// </summary>
 internal static class ParamWrite
 {
@@ -49,7 +52,12 @@
                                 .GroupBy(x => x.Owner!.Id.Value.ToString(CultureInfo.InvariantCulture) + "\t" + x.Name))
         {
             if (dup.Select(x => x.Value).Distinct(StringComparer.Ordinal).Count() > 1)
-                foreach (var x in dup) x.Status = "conflict";
+                foreach (var x in dup)
+                {
+                    x.Status = "conflict";
+                    // A conflicting row is never written, so it leaves the parameter as it is.
+                    x.After = x.Before;
+                }
         }
 
         int written = 0;
@@ -83,9 +91,15 @@
             else if (tx.Commit() != TransactionStatus.Committed)
                 foreach (var r in rows.Where(x => x.Status == "written")) { r.Status = "failed"; r.Message = "Revit değişikliği geri aldı. / Revit rolled the change back."; }
         }
+        // In apply mode "after" is read back from the model, so it shows what Revit holds now: the
+        // written value as Revit stored it, or the old value where nothing was written or the
+        // transaction was rolled back.
+        if (apply)
+            foreach (var r in rows.Where(x => x.Param is not null)) r.After = Current(units, r.Param!);
 
         var sb = new StringBuilder();
         // Status and level are appended unescaped; they only hold fixed words set in this class.
+        // Before and after can hold any text from the user or the model, so they are escaped.
         sb.Append("{\"type\":\"paramWrite\",\"ok\":true,\"mode\":\"").Append(apply ? "apply" : "preview").Append("\",")
           .Append("\"document\":").Append(Json.Str(doc.Title)).Append(",\"rows\":[");
         for (int i = 0; i < rows.Count; i++)
@@ -95,6 +109,7 @@
             sb.Append("{\"uniqueId\":").Append(Json.Str(r.UniqueId)).Append(",\"name\":").Append(Json.Str(r.Name))
               .Append(",\"value\":").Append(Json.Str(r.Value)).Append(",\"status\":\"").Append(r.Status).Append('"')
               .Append(",\"level\":\"").Append(r.Level).Append('"').Append(",\"message\":").Append(Json.Str(r.Message))
+              .Append(",\"before\":").Append(Json.Str(r.Before)).Append(",\"after\":").Append(Json.Str(r.After))
               .Append('}');
         }
         return sb.Append("]}").ToString();
@@ -122,6 +137,9 @@
         if (p is null) { r.Status = "noParameter"; r.Level = ""; return; }
         r.Param = p;
         r.Owner = target;
+        // Until a branch below finds a value to write, the row leaves the parameter as it is.
+        r.Before = Current(units, p);
+        r.After = r.Before;
         if (p.IsReadOnly) { r.Status = "readOnly"; return; }
 
         // An element checked out by someone else cannot be modified; that case is reported early.
@@ -142,6 +160,7 @@
                 r.Status = string.IsNullOrEmpty(p.AsString()) ? "same" : "ready";
             else if (!p.HasValue) r.Status = "same";
             else r.Status = CanClear(doc, p) ? "ready" : "cannotClear";
+            if (r.Status == "ready") r.After = "";
             return;
         }
 
@@ -150,18 +169,19 @@
             case StorageType.String:
                 // An exact ordinal comparison. A null string counts as "".
                 r.Status = (p.AsString() ?? "") == r.Value ? "same" : "ready";
+                if (r.Status == "ready") r.After = r.Value;
                 break;
 
             case StorageType.Integer:
                 if (!ParseInteger(p, r.Value, out r.Integer)) { r.Status = "badValue"; break; }
                 r.Status = p.HasValue && p.AsInteger() == r.Integer ? "same" : "ready";
+                if (r.Status == "ready")
+                    r.After = IsYesNo(p) ? YesNoWord(r.Integer) : r.Integer.ToString(CultureInfo.InvariantCulture);
                 break;
 
             case StorageType.Double:
                 // AsDouble is the internal number.
-                ForgeTypeId dt;
-                try { dt = p.Definition.GetDataType(); }
-                catch (Exception) { dt = new ForgeTypeId(); }
+                var dt = DataType(p);
                 // A measurable value is parsed in the document's display units and converted to
                 // internal units. For example, "3000" in a millimetre project becomes about 9.8425
                 // feet.
@@ -171,6 +191,9 @@
                 if (!ok) { r.Status = "badValue"; break; }
                 // The 1e-9 tolerance is in internal units.
                 r.Status = p.HasValue && Math.Abs(p.AsDouble() - r.Number) < 1e-9 ? "same" : "ready";
+                // The parsed number is shown back in display units, so a value read in an
+                // unexpected unit is visible before apply.
+                if (r.Status == "ready") r.After = FormatNumber(units, dt, r.Number);
                 break;
 
             default:
@@ -182,10 +205,8 @@
 
     private static bool ParseInteger(Parameter p, string text, out int value)
     {
-        bool isYesNo = false;
         // If the data type cannot be read, the value is parsed as a plain integer.
-        try { isYesNo = p.Definition.GetDataType() == SpecTypeId.Boolean.YesNo; } catch (Exception) { }
-        if (isYesNo)
+        if (IsYesNo(p))
         {
             // Yes/No accepts Turkish and English words as well as 1 and 0.
             var t = text.Trim().ToLowerInvariant();
@@ -197,6 +218,58 @@
         return int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>The parameter's data type, or an empty id when it cannot be read.</summary>
+    private static ForgeTypeId DataType(Parameter p)
+    {
+        try { return p.Definition.GetDataType(); }
+        catch (Exception) { return new ForgeTypeId(); }
+    }
+
+    /// <summary>Whether the parameter is a Yes/No. An unreadable data type counts as no.</summary>
+    private static bool IsYesNo(Parameter p) => DataType(p) == SpecTypeId.Boolean.YesNo;
+
+    private static string YesNoWord(int value) => value == 0 ? "Hayır / No" : "Evet / Yes";
+
+    /// <summary>
+    /// A parameter's present value, written the way a row's new value is written so that the two
+    /// can be compared side by side: a string as stored, a Yes/No as its word, another integer as
+    /// a number, a double through <see cref="FormatNumber"/>. "" when there is no value.
+    /// </summary>
+    private static string Current(Units units, Parameter p)
+    {
+        try
+        {
+            // A null string counts as "", as in the comparison in Plan.
+            if (p.StorageType == StorageType.String) return p.AsString() ?? "";
+            if (!p.HasValue) return "";
+            switch (p.StorageType)
+            {
+                case StorageType.Integer:
+                    return IsYesNo(p) ? YesNoWord(p.AsInteger()) : p.AsInteger().ToString(CultureInfo.InvariantCulture);
+                case StorageType.Double:
+                    return FormatNumber(units, DataType(p), p.AsDouble());
+                default:
+                    // Element ids and other types are never written; Revit's own text is shown.
+                    return p.AsValueString() ?? "";
+            }
+        }
+        catch (Exception) { return ""; }
+    }
+
+    /// <summary>
+    /// An internal double as the user would read it: a measurable value formatted with the
+    /// document's display units, anything else as a plain invariant number.
+    /// </summary>
+    private static string FormatNumber(Units units, ForgeTypeId dt, double number)
+    {
+        try
+        {
+            if (UnitUtils.IsMeasurableSpec(dt)) return UnitFormatUtils.Format(units, dt, number, false);
+        }
+        catch (Exception) { }
+        return number.ToString("R", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// Whether a non-string parameter can be reset to no value: only a shared parameter whose
     /// definition hides it when it has no value.
@@ -229,6 +302,8 @@
     private sealed class Row
     {
         public string UniqueId = "", Name = "", Value = "", Status = "", Level = "", Message = "";
+        // The parameter's value before the write and the value it has, or would have, after it.
+        public string Before = "", After = "";
         public Parameter? Param;
         public Element? Owner;
         public double Number;
